The triple cross combo always sweeps exactly three rows and three columns, and every sweep uses the same visual. Anyone who wants a wider, narrower or lopsided cross for a particular prefab has to change code, and the outer sweeps cannot be told apart from the central ones. Make the shape of the cross tunable per prefab in the inspector. The number of rows and of columns beside the centre should be set independently, and the outer sweeps may optionally use their own effect. Prefabs that nobody touches must keep firing the same three by three cross, in the same order.

The width of the cross is fixed inside LogicChain today. Two loops, one for rows and one for columns, both run i from -1 while it is below 2, so each gives the offsets -1, 0 and 1. The numbers are literals, so no prefab can ask for anything else, and the only thing a designer can assign is the single directionalEffect object that every sweep is instantiated from.

The two loops are also near copies of each other. They read the same board piece position, shift one axis by i times a tile distance, and launch a sweep with an angle of 0 or 90 degrees. Only three things really differ: the axis with its distance, the angle, and the direction written to the tile just before the loop. Adding a width and an alternative effect to both copies would mean making the same choice twice, so I want one loop that takes the differing parts as arguments.

For the width I use a count of lanes on each side of the centre instead of a total. The cross is centred on the owner's piece, and a total would allow even numbers that have no centre lane. With a count per side, 0 means just the centre line, 1 means today's three, and 2 means five. Rows and columns get separate counts, rowsPerSide and columnsPerSide, because a board taller than it is wide may well want a different reach on each axis.

Both counts default to 1. Unity keeps a field's initialiser for a serialised object that has no stored value for it, so prefabs saved before these fields exist should come up with one lane per side and fire the same six sweeps. I put a Range of 0 to 4 on them, which keeps the inspector from offering negative values or absurdly wide crosses. Range does not guard a value assigned from code; a negative count there makes the loop start above its end and launches nothing on that axis, which is harmless.

The optional look for outer lanes is a second object field, sideDirectionalEffect. The loop picks it only when the offset is not 0 and the field is assigned; otherwise it falls back to directionalEffect. That keeps the field optional, so a prefab that leaves it empty looks as it does now. The object assigned there has to carry a DestroyEffect component, just like the existing one, because the spawn method fetches that component from whatever it instantiates. I say so in the comment beside the field.

The direction assignments on the tile stay where they are, ahead of each group of sweeps. The tile is switched from Horizontal to Vertical within the same method, so the horizontal sweeps must probably pick up their direction while they are being launched. All rows therefore have to be launched before the switch, and all columns after it. Interleaving rows and columns from the centre outward would look tidy in a single loop, but it would force the direction back and forth and alter the launch order, which I want to leave alone.

I considered spreading the lanes out over time so the cross ripples outward, since that is the other obvious thing to tune here. I leave it out. The method destroys its own object as soon as the last sweep is launched, and a delayed launch would have to keep that object and the owner tile usable for longer. Whether the board tolerates that would need checking elsewhere, and the shape of the cross is useful without it.

Take a piece at (2, 3, 0) with both tile distances equal to 1. The present lines launch rows at y = 2, 3 and 4 with x = 2, then columns at x = 1, 2 and 3 with y = 3. With the defaults, the new loop adds the step (0, 1, 0) times -1, 0 and 1 and then the step (1, 0, 0) times the same offsets, which gives the same six positions in the same order with the same angles.

Now set rowsPerSide to 2 and columnsPerSide to 0 and assign a side effect. Rows are launched at y = 1, 2, 3, 4 and 5, with the one at y = 3 using directionalEffect and the other four using sideDirectionalEffect. A single column follows at x = 2, again with directionalEffect. The present lines cannot produce that cross at all, since they never read a width.

Near the edge of the board some lanes can land outside it. That can already happen with the fixed offset of 1, so sweeps probably cope with it, but a reach of 4 makes it far more common and deserves a look in play. The same goes for score: each sweep gets its points from the tile, so a wider cross probably scores more. That seems right for a stronger combo, though anyone balancing the game should know it.

A test should pin the defaults first: six launches, rows before columns, at the positions above. It should then cover a count of 0, which must still launch the centre line, and unequal counts, to show that rows and columns do not get mixed up. Finally it should check the effect choice with the side field empty and assigned, including that the centre lane never takes the side effect. The class summary promises three of each, so it has to be reworded to describe the default and the configurable reach.

@@ -2,12 +2,25 @@
 using ElmeNex.Core.Utils;
 
 /// <summary>
-/// Fires three horizontal and three vertical sweeps centred on the owner's piece, then destroys
-/// itself at once.
+/// Fires a band of horizontal and a band of vertical sweeps centred on the owner's piece, then
+/// destroys itself at once. By default each band is three lanes wide; the reach of each band and
+/// the look of its outer lanes can be set per prefab.
 /// </summary>
 public class SWDestroyEffect_TripleCrossDirectional : SWDestroyEffect 
 {
 	public GameObject directionalEffect;
+
+	//Optional effect for the lanes beside the centre one. It needs a DestroyEffect component, like
+	//directionalEffect, which is used for every lane when this is left empty
+	public GameObject sideDirectionalEffect;
+
+	//Rows swept above and below the owner's row (0 sweeps only the owner's row)
+	[Range(0, 4)]
+	public int rowsPerSide = 1;
+
+	//Columns swept left and right of the owner's column (0 sweeps only the owner's column)
+	[Range(0, 4)]
+	public int columnsPerSide = 1;
 
 	//We use this ownerTile to init the Directionals, and the points info are in this tile
 	private AbstractTile auxOwnerTile;
@@ -46,45 +59,40 @@
 
 	private void LogicChain()
 	{
-		Vector3 position = Vector3.zero;
-
+		// All the rows are launched before the tile's direction is switched for the columns.
 		(auxOwnerTile as DirectionalDestroyTile).direction = Direction.Horizontal;
-		for (int i = -1; i < 2; i++)
-		{
-			position = ownerTile.BoardPiece.transform.position;
-			// Offsets i = -1, 0, 1 give the owner's row and the rows either side, one
-			// vertTileDistance apart.
-			position = new Vector3(
-				position.x,
-				position.y + i * Match3BoardRenderer.vertTileDistance,
-				position.z
-			);
-
-			SpawnInitAndLaunchDirectionalEffect(position, 0.0f);
-		}
+		LaunchLanes(rowsPerSide, new Vector3(0.0f, Match3BoardRenderer.vertTileDistance, 0.0f), 0.0f);
 
 		(auxOwnerTile as DirectionalDestroyTile).direction = Direction.Vertical;
-		for (int i = -1; i < 2; i++)
-		{
-			position = ownerTile.BoardPiece.transform.position;
-			position = new Vector3(
-				position.x + i * Match3BoardRenderer.horizTileDistance,
-				position.y,
-				position.z
-			);
-
-			SpawnInitAndLaunchDirectionalEffect(position, 90.0f);
-		}
+		LaunchLanes(columnsPerSide, new Vector3(Match3BoardRenderer.horizTileDistance, 0.0f, 0.0f), 90.0f);
 
 		Destroy(this.gameObject);
 	}
 
-	private void SpawnInitAndLaunchDirectionalEffect(Vector3 position, float effectAngle)
+	/// <summary>
+	/// Launches the lane through the owner's piece and lanesPerSide more on each side of it,
+	/// laneStep apart.
+	/// </summary>
+	private void LaunchLanes(int lanesPerSide, Vector3 laneStep, float effectAngle)
+	{
+		for (int i = -lanesPerSide; i <= lanesPerSide; i++)
+		{
+			Vector3 position = ownerTile.BoardPiece.transform.position + laneStep * i;
+
+			// Offset 0 is the owner's own lane and always keeps the main effect.
+			bool useSideEffect = i != 0 && sideDirectionalEffect != null;
+			GameObject lanePrefab = useSideEffect ? sideDirectionalEffect : directionalEffect;
+
+			SpawnInitAndLaunchDirectionalEffect(lanePrefab, position, effectAngle);
+		}
+	}
+
+	private void SpawnInitAndLaunchDirectionalEffect(GameObject effectPrefab, Vector3 position, float effectAngle)
 	{
 		GameObject effectObject = null;
 		DestroyEffect effect = null;
 
-		effectObject = Instantiate(directionalEffect) as GameObject;
+		effectObject = Instantiate(effectPrefab) as GameObject;
 		effect = effectObject.GetComponent<DestroyEffect>();
 
 		//pass the auxOwnerTile to know the effect points, but this tile is a DirectionalTriple
